The two ways staff leave a vehicle, everyone at once and a single member, each repeat the same steps: reading the exit points, stopping the vehicle, asking the member to exit, freeing the slot and raising the exit event. Keeping both copies in sync is error-prone. The shared steps should live in one place, with every observable behaviour, including the order of sound and event, kept as it is.

Both `ExitStaff` and `ExitStaffMember` start the same way. Each reads the exit points from `RelatedObject.GetExitPoints()` and then calls `StopMoving()`. The only difference is that one keeps the `.points` array and the other keeps the whole `VehicleExitPoints` value and reads `.points` later. Each then hands those points to the staff member's `ExitVehicle`, calls `slot.SetFree()` only when that returns true, and raises `StaffExittedVehicle` behind a null check. `ExitStaffMember` also fetches `slot.GetUnit()` into a second local, `unit`. The loop has just checked that this value equals `staff`, so the local is redundant. A fix to any of these steps, such as the ordering rule that exit points are read before stopping, has to be made twice.

I will pull out three small private helpers. One reads the exit points and then stops, and returns the array. One asks the slot's member to exit and frees the slot only on success. One raises the exit event. I considered folding the event into the slot helper, which would save more lines. I rejected that because `ExitStaffMember` plays the door sound after freeing the slot and before raising the event, while `ExitStaff` raises the event and then may move the selection. Putting the event inside the helper would reorder the sound and the event in the single-member path. Keeping the event separate lets each method keep its sequence exactly.

Edge cases stay as they are. A member whose `ExitVehicle` fails still keeps their slot, and no event fires for them. `ExitStaff` still sets `success` to false and continues with the other members. `ExitStaffMember` still returns false immediately. A member who is not aboard still gets false after the vehicle has been stopped, because the stop still happens before the loop in both paths. The door sound in `ExitStaff` is untouched and plays once per call. The comment saying a failed member keeps their slot stays true. The reasoning behind "read before stopping" moves into the helper's summary.

Take three slots holding A, B and an empty slot, where B's exit fails. Today `ExitStaff` frees A, raises the event for A, leaves B seated and returns false. With the helpers it does the same, in the same order. For `ExitStaffMember(C)` with C not aboard, the vehicle stops and the call returns false, both today and afterwards. For `ExitStaffMember(A)`, the order today is slot freed, door sound, event, true, and it stays that way.

A test should pin down three things. After a partial failure, the failing member is still returned by `GetAllStaffMembersInVehicle` and the others are not. The exit event fires once per successful member. For a single member, the sound comes before the event. The existing check that the list is empty after a full exit should keep passing. `DisembarkButton` and `Staff` call the public methods with unchanged signatures, so no caller needs to change.

@@ -261,11 +261,7 @@
     public bool ExitStaff()
     {
         
-        // Exit points are read before stopping, so every member uses the same set.
-        Transform[] exitPoints = RelatedObject.GetExitPoints().points;
-        
-        // stop moving at the latest possible time
-        StopMoving();
+        Transform[] exitPoints = GetExitPointsAndStop();
 
         // True whenever the selected unit has no `StaffAI`. In that case selection passes to
         // each member that gets out, so the last successful exiter ends up selected.
@@ -282,17 +278,13 @@
 
             // A member whose exit fails keeps their slot and makes the result false, but the loop
             // goes on with the others.
-            if (!staff.ExitVehicle(exitPoints))
+            if (!TryExitSlot(slot, exitPoints))
             {
                 success = false;
             }
             else
             {
-                slot.SetFree();
-                if (StaffExittedVehicle != null)
-                {
-                    StaffExittedVehicle(staff);
-                }
+                RaiseStaffExitted(staff);
                 if (vehicleSelected)
                 {
                     Fragment.RescueMobile.SelectionSystem.SelectionController.ActiveInstance.CurrentSelection = staff.RelatedObject.GetComponent<Fragment.RescueMobile.SelectionSystem.Selectable>();
@@ -327,35 +319,59 @@
     /// </summary>
     public bool ExitStaffMember(Staff staff)
     {
-        VehicleExitPoints exitPoints = RelatedObject.GetExitPoints();
-
-        // stop moving at the latest possible time
+        Transform[] exitPoints = GetExitPointsAndStop();
+
+        foreach (var slot in _staffSlots)
+        {
+            if (slot.GetUnit() != staff)
+            {
+                continue;
+            }
+            if (!TryExitSlot(slot, exitPoints))
+            {
+                return false;
+            }
+            if (doorSlam != null)
+            {
+                doorSlam.PlayBaseSound();
+            }
+            RaiseStaffExitted(staff);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the exit points before stopping, so every member leaving in one call uses the same set,
+    /// then stops moving at the latest possible time.
+    /// </summary>
+    private Transform[] GetExitPointsAndStop()
+    {
+        Transform[] exitPoints = RelatedObject.GetExitPoints().points;
         StopMoving();
-
-        foreach (var slot in _staffSlots)
-        {
-            if (slot.GetUnit() != staff)
-            {
-                continue;
-            }
-            Staff unit = slot.GetUnit();
-            if (!unit.ExitVehicle(exitPoints.points))
-            {
-                return false;
-            }
-            slot.SetFree();
-            if (doorSlam != null)
-            {
-                doorSlam.PlayBaseSound();
-            }
-            if (StaffExittedVehicle != null)
-            {
-                StaffExittedVehicle(unit);
-            }
-            return true;
-        }
-
-        return false;
+        return exitPoints;
+    }
+
+    /// <summary>
+    /// Asks the slot's member to exit and frees the slot only on success. The caller raises the event.
+    /// </summary>
+    private bool TryExitSlot(StaffSlot slot, Transform[] exitPoints)
+    {
+        if (!slot.GetUnit().ExitVehicle(exitPoints))
+        {
+            return false;
+        }
+        slot.SetFree();
+        return true;
+    }
+
+    private void RaiseStaffExitted(Staff staff)
+    {
+        if (StaffExittedVehicle != null)
+        {
+            StaffExittedVehicle(staff);
+        }
     }
 
 
